A voice quality failure summary picks up the phone number, log index, synch time and captured audio files only from the exception it is given. If that exception wraps another one that carries these details, the summary shows empty values, although the details are there one level down. That makes a failed call hard to trace and leaves its recordings unreferenced. The summary should also find each detail on the wrapped exceptions, at any depth. Where several exceptions hold a usable value for the same detail, the outermost wins. Summaries whose details are nowhere to be found keep today's defaults.

The constructor that takes an exception first calls AddProperties, which puts in an empty phone number, an empty log index, UtcTime.MinValue and an empty audio file collection. Then, if the exception is not null, it enumerates exception.Data and copies across the four keys it knows. That is the only place it looks. Nothing in that loop touches InnerException, so the details have to sit on exactly the object handed in.

This is fragile because wrapping an exception does not carry its Data along. A new exception built around an old one starts with an empty dictionary, and whatever was attached to the old one is reachable only through InnerException. Any layer that rethrows with a friendlier message therefore silently strips the summary of its voice details. I do not know how often that happens on the way to VoiceQuality, which passes its exception straight to these constructors, but the summary should not depend on nobody ever wrapping.

Take an outer exception with empty Data around an inner one holding the phone number "5550100" and the log index "17". Under the present lines the foreach has nothing to iterate over, so both properties keep string.Empty. With the lookup following the chain, the outer exception yields nothing, the inner one yields both strings, and the summary holds "5550100" and "17". Synch time and audio files, absent on both levels, stay at UtcTime.MinValue and an empty collection.

The precedence rule matters when more than one level has the same key. I let the outermost usable value win, because that is the value the summary reports today. If the outer exception says "5550100" and the inner one says "5550199", the result is "5550100" both before and after. An exception that already carries all its details directly gives the same summary as now, which is what the existing callers probably rely on.

There are two ways to arrange the walk. I could keep the loop and switch and run them for every exception from the innermost outwards, letting later levels overwrite earlier ones. That needs recursion or a stack to reverse the order, and an outer value of the wrong type would then overwrite a good inner one with a default. Asking for one detail at a time, starting from the outside and stopping at the first match, states the rule directly and needs no bookkeeping, so I prefer it.

Asking by key also makes the switch unnecessary. The four names are already constants, since they serve as case labels, so each can be looked up in Data with the indexer. For a key that is missing the indexer of an exception's dictionary gives null, and the as conversion of null is null again, so absence and a wrong type fall into the same path. The helper can be generic with a class constraint, because the present code already uses as with string, UtcTime and VoiceQualityAudioFileCollection, so all three are reference types.

The wrong type case deserves a closer look. Today, if the phone number key holds an integer, the as conversion gives null and the property becomes string.Empty. In the new form the integer is skipped and the search goes on inwards. If an inner exception holds the string "5550100", the summary now shows it. If no level has a string, the fallback is string.Empty as before. An empty string is different: it is of the right type, so an outer empty phone number still stops the search and is reported. I keep that on purpose, since it is what the outer exception states.

A null exception needs no separate guard any more. The walk runs while the current exception is not null, so it ends at once and returns null, and the four fallbacks assign the same kinds of values that AddProperties has just put there. Writing a default over an equal default is a little redundant, but it keeps the constructor down to four plain assignments. AddProperties still has to run first, so that the properties exist with their defaults, and its comment can say so.

I do not merge audio file collections from different levels. Two levels with recordings could well describe the same files, and combining them would risk duplicates as well as break the simple rule that applies to the other three details. The outermost collection is taken whole. AggregateException is likewise treated like any other exception: its InnerException is its first inner exception, and following only that keeps the order of precedence unambiguous.

The constructor with a subCause parameter delegates to the other one, so it gains the wider search without any code of its own. The sub cause itself still comes from the argument and is not looked up on any exception. The callers that compare SubCause with InvalidSubCause should therefore see no difference. I think that is worth a remark on that constructor, because a reader who learns that details come from the chain might otherwise assume the sub cause does too.

On the housekeeping side, DictionaryEntry is what the file needs System.Collections for, and with the enumeration gone that import can go as well. The class comment and the constructor comment should both describe where the details come from, as the rule is now something a person attaching data to an exception has to know. No property name and no value type changes, so whatever reads a summary's properties, such as the PESQ merger, finds the same keys and only sees more of them filled.

Tests should pin down the rule rather than the loop. One case puts all four details on an exception wrapped twice and expects all four in the summary. One spreads them, with the phone number outside and the log index inside, and expects both. One has the same key on two levels and expects the outer value. One has a wrongly typed outer value above a good inner one. Finally, a null exception and a chain without any details should both give the defaults, including a non-null, empty audio file collection.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.ServiceModel;
@@ -13,6 +12,11 @@
     /// <summary>
     /// Execution summary for failed service execution.
     /// </summary>
+    /// <remarks>
+    /// The phone number, log index, synch time and audio files are taken from the data attached to the exception
+    /// which caused the failure, or to any exception it wraps. Each detail is searched for on its own, so the
+    /// details may be spread over several exceptions of the chain.
+    /// </remarks>
     [Serializable]
     public class VoiceQualityFailureExecutionSummary : FailureExecutionSummary
     {
@@ -36,35 +40,18 @@
         /// <param name="duration">Duration of service execution.</param>
         /// <param name="status">Final status for service execution.</param>
         /// <param name="exception">Exception, occurred during service execution, which caused its failure.</param>
+        /// <remarks>
+        /// When several exceptions of the chain carry the same detail, the outermost one wins. A detail which none
+        /// of them carries keeps its default value.
+        /// </remarks>
         public VoiceQualityFailureExecutionSummary(ServiceIdentity serviceIdentity, TimeSpan duration, ServiceStatus status, Exception exception)
             : base(serviceIdentity, duration, status, exception)
         {
             AddProperties();
-            if (exception != null)
-            {
-                foreach (DictionaryEntry item in exception.Data)
-                {
-                    string name = item.Key as string;
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        switch (name)
-                        {
-                            case Constants.PhoneNumberExtraProperty:
-                                PhoneNumber = (item.Value as string) ?? string.Empty;
-                                break;
-                            case Constants.LogIndexExtraProperty:
-                                LogIndex = (item.Value as string) ?? string.Empty;
-                                break;
-                            case Constants.SynchTimeExtraproperty:
-                                SynchTime = (item.Value as UtcTime) ?? UtcTime.MinValue;
-                                break;
-                            case Constants.AudioFilesExtraProperty:
-                                CapturedAudioFiles = (item.Value as VoiceQualityAudioFileCollection) ?? new VoiceQualityAudioFileCollection();
-                                break;
-                        }
-                    }
-                }
-            }
+            PhoneNumber = FindDetail<string>(exception, Constants.PhoneNumberExtraProperty) ?? string.Empty;
+            LogIndex = FindDetail<string>(exception, Constants.LogIndexExtraProperty) ?? string.Empty;
+            SynchTime = FindDetail<UtcTime>(exception, Constants.SynchTimeExtraproperty) ?? UtcTime.MinValue;
+            CapturedAudioFiles = FindDetail<VoiceQualityAudioFileCollection>(exception, Constants.AudioFilesExtraProperty) ?? new VoiceQualityAudioFileCollection();
         }
 
         /// <summary>
@@ -75,6 +62,10 @@
         /// <param name="status">Final status for service execution.</param>
         /// <param name="exception">Exception, occurred during service execution, which caused its failure.</param>
         /// <param name="subCause">The subcause</param>
+        /// <remarks>
+        /// The subcause is always the given one; unlike the other details it is not searched for in the exception
+        /// or in the exceptions it wraps.
+        /// </remarks>
         public VoiceQualityFailureExecutionSummary(ServiceIdentity serviceIdentity, TimeSpan duration, ServiceStatus status, Exception exception, int subCause)
             : this(serviceIdentity, duration, status, exception)
         {
@@ -180,7 +171,8 @@
         }
 
         /// <summary>
-        /// Adds the properties.
+        /// Adds the properties, each with the default value it keeps when no exception of the chain carries
+        /// the detail.
         /// </summary>
         private void AddProperties()
         {
@@ -189,5 +181,28 @@
             AddProperty(ExecutionSummaryPropertyNames.SynchTime, UtcTime.MinValue);
             AddProperty(ExecutionSummaryPropertyNames.AudioFiles, new VoiceQualityAudioFileCollection());
         }
+
+        /// <summary>
+        /// Finds a detail attached to the exception or to one of the exceptions it wraps, from the outermost inwards.
+        /// Values of another type are skipped.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the detail.</typeparam>
+        /// <param name="exception">The outermost exception, may be null.</param>
+        /// <param name="name">The key of the detail in the exception data.</param>
+        /// <returns>The first value found, or null if there is none.</returns>
+        private static T FindDetail<T>(Exception exception, string name)
+            where T : class
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                T value = current.Data[name] as T;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
